Relaxing a field always runs the full number of steps it is given, even once every free vertex already sits on its neighbours' weighted mean. Callers that pass a generous step count waste time on passes that change little or nothing. Relaxation should optionally stop as soon as every free vertex is within a given distance of that mean. The returned values and residuals must still agree with each other, and callers that give no tolerance must get exactly what they get today.

Relax takes a fixed `count` and walks `step` from 0 to `count` inclusive. Each pass builds `next` from `current`. For every vertex that is not fixed and has a non-zero weight sum, it sets `residual[v]` to the distance from the weighted neighbour mean and moves the vertex by `factor` times that distance. Every pass except the last then replaces `current` with `next`. The last pass only measures, so the residuals it returns describe the values it returns. Nothing in the loop looks at how large the residuals are. A caller that only needs the field settled to some accuracy has to guess a step count. If it guesses high, it pays for every pass.

The fix is an optional trailing `tolerance` parameter on Relax, defaulting to 0. While the free vertices are visited, I track the largest absolute residual. After the pass, the loop breaks without adopting `next` if this is the last step or if that largest residual is at or below `tolerance`. Breaking before `current = next` keeps the existing rule that the returned residuals measure the returned values. The early-exit pass is then just another measuring pass. I considered letting callers check convergence from the residuals afterwards, but by then the wasted passes have already run. I also considered reporting how many steps were used. That would change the tuple Relax returns, and the packer deconstructs it into two values, so I leave it alone.

The default has to leave current behaviour intact. With `tolerance` at 0, an early break happens only when every free residual is exactly 0. In that case `next[v] = current[v] + factor * 0` equals `current[v]` for every vertex, so any remaining passes would change nothing and the result is identical. The packer's call and Solve's call pass no tolerance, so they still compile and get the same lists. A negative tolerance never triggers a break. A NaN residual makes the largest value NaN, which fails the comparison, so the loop simply keeps stepping as it does today. Fixed vertices and vertices with no weighted neighbours still leave their residual at 0 and do not affect the maximum. The doc comment on `count` needs to say "at most", and the trailing-pass comment has to mention the tolerance.

Take a triangle a, b, c with a and b fixed at 1, c free at 0, `factor` 0.5 and `count` 10. Today c reaches 1 − 0.5^10 = 0.9990234375 with residual 0.0009765625 after ten moving passes and one measuring pass. With `tolerance` 0.1, c is measured at residuals 1, 0.5, 0.25 and 0.125 and moves each time. The fifth pass measures 0.0625 and stops, returning c = 0.9375 with residual 0.0625. With `factor` 1 and no tolerance, the second pass measures 0 everywhere and stops. It returns c = 1 with residual 0, exactly what 11 passes give now.

Tests should pin down four things. First, results with no tolerance match the fixed-count output. Second, the example above stops with the stated value and residual. Third, the returned residuals always equal the neighbour mean minus the returned value. Fourth, a tolerance that is never met still stops at `count` steps.

@@ -15,11 +15,13 @@
         /// <param name="xyz">Vertex positions as x, y, z triples, indexed by vertex id.</param>
         /// <param name="values">The starting value of each vertex.</param>
         /// <param name="boundary">Vertices held at their starting value.</param>
-        /// <param name="count">How many steps are taken.</param>
+        /// <param name="count">How many steps are taken at most.</param>
         /// <param name="weights">One weight per triangle.</param>
+        /// <param name="tolerance">Stop early once no free vertex is farther than this from its
+        /// neighbours' weighted mean. The default of 0 only stops when nothing would move any more.</param>
         /// <returns>The value of each vertex after the steps, and how far each one still is from its
         /// neighbours' weighted mean (0 for a fixed vertex or one without neighbours).</returns>
-        public static (List<double>, List<double>) Relax(DMesh3 mesh, double[] xyz, double[] values, int[] boundary, int count, double factor, double[] weights)
+        public static (List<double>, List<double>) Relax(DMesh3 mesh, double[] xyz, double[] values, int[] boundary, int count, double factor, double[] weights, double tolerance = 0)
         {
             int n = mesh.VertexCount;
             var neighbours = new Dictionary<int, double>[n];
@@ -44,6 +46,7 @@
             for (int step = 0; step <= count; step++)
             {
                 double[] next = (double[])current.Clone();
+                double largest = 0;
                 for (int v = 0; v < n; v++)
                 {
                     double weightSum = neighbours[v].Values.Sum();
@@ -52,10 +55,13 @@
                     double mean = neighbours[v].Sum(e => e.Value * current[e.Key]) / weightSum;
                     residual[v] = mean - current[v];
                     next[v] = current[v] + factor * residual[v];
+                    largest = Math.Max(largest, Math.Abs(residual[v]));
                 }
-                // The last pass only measures what is left.
-                if (step < count)
-                    current = next;
+                // The last pass, or one that finds every free vertex within tolerance, only measures
+                // what is left, so the residuals always describe the values returned.
+                if (step == count || largest <= tolerance)
+                    break;
+                current = next;
             }
             return (current.ToList(), residual.ToList());
         }
